The settings menu covers fullscreen, vsync, resolution and quality, but has no sound control at all. A player who wants the game quieter, or silent, has to turn down the system volume. The menu should offer a master volume level and a mute switch. Both should be remembered between launches in the same way the other settings are, and be applied as soon as the menu starts. Unmuting should bring back the level the player chose before. Existing menu scenes that do not yet have these controls must keep working unchanged.

Today the menu script handles four settings. There are two toggles, FullScreenCheckbox and VsyncCheckbox, and two popups, ResolutionPopup and QualityPopup. Each has a setter that applies the value and writes it to PlayerPrefs, and LoadSettings reads the stored values back on Start and pushes them into the controls and the engine. Nothing in that pattern touches audio, so the only loudness the game has is whatever AudioListener.volume happens to be. Unity starts that at full volume and nothing here ever changes it. The gap is a plain missing option, not a bug in the existing settings.

The natural fit is to follow the exact shape the file already uses. I need a UI control field, a public setter the control calls on change, a save through PlayerPrefs, and a read-back in LoadSettings. For the level I want an NGUI slider, because its value already runs from 0 to 1 and that is exactly the range of AudioListener.volume. So I add a public UISlider VolumeSlider under a new "settings sliders" heading, next to the popups. For mute I add a public UIToggle MuteCheckbox beside the other two checkboxes. Both types come from the UI library the script already depends on.

Mute could be faked by setting the slider to zero, but then unmuting would lose the level the player picked. I want mute kept separate from the volume. The stored volume stays whatever the slider says, a separate "Mute" key records the switch, and one private helper, ApplyVolume, combines them. It writes 0 when muted and the clamped volume otherwise. SetVolume and SetMute both go through that helper, so the two paths cannot disagree about what the listener should hear.

For storage I follow the file's conventions where they make sense. Mute is written as the strings "true" and "false" and read back with Contains("true"), just like Fullscreen and VSync. That means a missing key reads as unmuted, matching how a missing Fullscreen key reads as windowed. Volume is a number, so it goes through PlayerPrefs.SetFloat and GetFloat rather than a string. GetFloat takes a default, and I pass 1.0f so that a fresh install plays at full volume. That matches what players hear today. I also clamp with Mathf.Clamp01 on load, so a stray out-of-range stored value cannot push the listener past its range.

Compatibility is the main thing to watch. Menu scenes that already exist have their inspector fields wired for the four current controls. They will have nothing assigned to VolumeSlider or MuteCheckbox until someone adds those widgets. LoadSettings runs from Start, so if it touched VolumeSlider.value unguarded, every such menu would throw before finishing its work. I therefore write the stored values into the two new controls only when they are assigned. ApplyVolume runs either way, so a menu without audio widgets still applies the saved level. SetMute likewise falls back to the stored volume when there is no slider. SetVolume only checks MuteCheckbox, because SetVolume is only ever called by the slider itself.

The order inside LoadSettings also matters. With NGUI, assigning a toggle's or slider's value probably fires its change callbacks, which here would be SetMute and SetVolume. That already happens with the fullscreen and vsync toggles, so it is nothing new. But I set the slider before the mute toggle. That way, if SetMute fires during loading, the slider already holds the stored level and SetMute applies that same value instead of a default. The final ApplyVolume call then leaves the listener in a consistent state whether or not the callbacks fired.

AudioListener.volume is a global static that survives scene loads. That is what makes this work for the game and not just the menu. PlaySurvival loads build index 1 asynchronously, and the listener level set in the menu carries into that scene without the game scenes needing to know about the setting. I say this in a comment on ApplyVolume so nobody later copies the load logic into every scene. The menu is probably always the first scene loaded, so applying there is enough.

I considered pausing audio with AudioListener.pause for mute instead of zeroing the volume. Pausing would freeze sources that scripts expect to keep playing, and it is meant for pausing the game, not for a user preference. Zeroing the volume is the smaller, side-effect-free choice.

Here are some concrete cases. On a fresh install with no keys, the current code never touches audio and the listener stays at 1. With the new code, GetFloat returns the default 1.0 and GetString("Mute") returns an empty string, which does not contain "true". ApplyVolume(1.0, false) sets the listener to 1, so nothing audible changes. Now say a player drags the slider to 0.4 and then ticks mute. SetVolume stores Volume as 0.4 and sets the listener to 0.4. SetMute stores "true" and sets the listener to 0. On the next launch LoadSettings puts the slider at 0.4, ticks the toggle and applies 0. Unticking mute calls ApplyVolume(0.4, false) and restores 0.4 rather than full volume.

Nothing else in the file needs to change. The resolution, quality, fullscreen and vsync paths, their keys and their stored formats stay exactly as they are. The new keys, "Volume" and "Mute", do not collide with "Fullscreen", "VSync", "Resolution" or "Quality". The Game setup elsewhere only adds the component to "UI Root" and does not assign any of these fields. It compiles the same and gets the same component, now with two more public fields left unset.

For the scene side, whoever wires the menu needs to add a slider and a toggle to the settings view and point their change events at SetVolume and SetMute. That is the same wiring the existing checkboxes and popups already use. Until that is done, the script quietly keeps applying the stored level.

A test should pin down four things. Missing keys give a listener volume of 1. A stored volume with mute on gives 0 while the stored volume is left untouched. Unmuting restores the stored level exactly. LoadSettings runs without error when VolumeSlider and MuteCheckbox are unassigned. A stored value above 1 should also come out clamped to 1.

@@ -11,10 +11,14 @@
 	// settings checkboxes
 	public UIToggle FullScreenCheckbox;
 	public UIToggle VsyncCheckbox;
+	public UIToggle MuteCheckbox;
 
 	// settings popups
 	public UIPopupList ResolutionPopup;
 	public UIPopupList QualityPopup;
+
+	// settings sliders
+	public UISlider VolumeSlider;
 
 	/// <summary>
 	/// Check and Load Settings
@@ -66,6 +70,19 @@
 		if (int.TryParse(PlayerPrefs.GetString("Quality"), out quality)) {
 			QualitySettings.SetQualityLevel(quality);
 		}
+
+		// volume and mute, saved by SetVolume and SetMute. A missing volume reads as full
+		// volume and a missing mute setting as unmuted.
+		float volume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", 1.0f));
+		bool muted = PlayerPrefs.GetString("Mute").Contains("true");
+		// The audio controls are optional, so menus without them still apply the saved level.
+		if (VolumeSlider != null) {
+			VolumeSlider.value = volume;
+		}
+		if (MuteCheckbox != null) {
+			MuteCheckbox.value = muted;
+		}
+		ApplyVolume(volume, muted);
 	}
 
 	/// <summary>
@@ -138,6 +155,36 @@
 	}
 	
 	/// <summary>
+	/// Set master volume from slider
+	/// </summary>
+	public void SetVolume() {
+		// The slider runs from 0 (silent) to 1 (full volume), the same range as AudioListener.volume.
+		float volume = Mathf.Clamp01(VolumeSlider.value);
+		bool muted = MuteCheckbox != null && MuteCheckbox.value;
+		ApplyVolume(volume, muted);
+		// save to PlayerPrefs
+		PlayerPrefs.SetFloat("Volume", volume);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Mute or unmute all audio, keeping the chosen volume
+	/// </summary>
+	public void SetMute() {
+		float volume = VolumeSlider != null ? VolumeSlider.value : PlayerPrefs.GetFloat("Volume", 1.0f);
+		// Saved as the strings "true" or "false", which LoadSettings reads back with Contains.
+		if (MuteCheckbox.value) {
+			PlayerPrefs.SetString("Mute", "true");
+		}
+		else {
+			PlayerPrefs.SetString("Mute", "false");
+		}
+		ApplyVolume(volume, MuteCheckbox.value);
+		// save to PlayerPrefs
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Play button handler
 	/// </summary>
 	public void PlaySurvival () {
@@ -176,4 +223,13 @@
 	public void Exit () {
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Apply volume to the listener; muting silences it without losing the saved volume
+	/// </summary>
+	private void ApplyVolume(float volume, bool muted) {
+		// AudioListener.volume is global and survives scene loads, so the level set here
+		// also holds in the game scenes.
+		AudioListener.volume = muted ? 0.0f : Mathf.Clamp01(volume);
+	}
 }
